QualifyPath gives wrong results for several ordinary folder paths. Forward slashes are never converted, so /data lands under the current directory instead of at the drive root, and D:/sub/ comes back unchanged. A lone separator or an empty string throws. When the current directory is a drive root, relative paths come out with a doubled backslash, and a path of only .. steps keeps a literal "..". Resolving .. also moves the process-wide current directory for a moment. All these forms should qualify to clean absolute backslash paths, an empty path should return false, and the current directory must stay untouched.

The root of the slash problem is small. Both QualifyPath and QualifyFile call str.Replace("/", "\\") as a bare statement. Strings are immutable, so the converted text is thrown away and str keeps its slashes. Apart from the check for a trailing separator, everything after that tests for backslashes only: the check for two leading backslashes, the "..\\" comparison and the szOriPath[0] == '\\' test. A path typed with forward slashes therefore misses the branch meant for it.

Take /data with current directory C:\work. Today QualifyPath appends a backslash and gets /data\, the second character is not a colon, and the first character is a slash, so neither the climbing branch nor the root-relative branch applies. The last branch glues it on and the result is C:\work\/data\, which is a different folder from the one asked for. Once the replacement is assigned, the same input becomes \data\ and takes the drive of the current directory, giving C:\data\. In the same way //server/share starts with two backslashes after conversion and is left alone as a network path, where today it is pushed under the current directory.

I want the conversion in QualifyPath, before any test on the string. That makes the extra EndsWith("/") condition pointless, because a trailing slash is already a backslash by then. D:/sub/ passes through as it is today and will come out as D:\sub\. The second Replace in QualifyFile can go, since QualifyPath hands it normalised text; I take it that this private method has no other caller, which a quick search will confirm.

Short inputs are the next gap. QualifyFile reads str[1] with no length check, so a lone backslash throws IndexOutOfRangeException, and so does an empty string, because QualifyPath adds no separator to it and passes it on. A lone backslash has a clear meaning, the root of the current drive, so it needs a length test there. It also needs the root-relative test to look at str itself: szOriPath comes from tmp_dir, which is probably empty for that input and would fall through to the plain relative branch. An empty string names no folder, and the method already has a bool for saying so, so returning false fits better than inventing a meaning such as the current directory.

The climbing branch has two faults of its own. It assigns ".." to System.Environment.CurrentDirectory once per step, reads the result and puts the old value back. That directory belongs to the whole process, so any other thread resolving a relative path in that interval gets the wrong base, and an exception between the two assignments would leave the process moved. I could wrap this in try/finally, but that only cures the second half. Working out the parent as a string removes the need to move anything.

The other fault is the join. Both the climbing branch and the plain relative branch always put a backslash after the directory, yet a drive root already ends in one. With current directory C:\ the input data\ becomes C:\\data\ today. From C:\work, ..\data\ climbs to C:\ and gets the same doubling. The separator has to be added only when the base lacks one, and then both inputs give C:\data\.

Seen that way, a plain relative path is just a climb of zero steps, so I fold the two branches into one loop followed by one join. The loop strips each leading ..\ from the full path rather than from szOriPath as it is now. This matters for a bare ..\ input: the present code demands more than two characters in szOriPath, so the final .. of such a path is never climbed and stays in the result as text. From C:\work\app, ..\ will give C:\work\ instead of C:\work\app\..\.

For the step itself I use Path.GetFullPath on the base combined with "..", which stays at the root when there is nothing left to climb, as setting the current directory does on a drive. I considered running the whole input through GetFullPath, but that would also collapse dots in the middle of a path and, on some runtimes, throw for characters this class probably means to reject through its return value. Restricting it to the current directory keeps that change out.

Callers keep the same signature. CVerify returns the bool from QualifyPath directly, so its own callers will receive false for an empty path where an exception escapes today. Well-formed drive paths such as D:\sub\ are not altered by the new lines, so qualifying an already qualified path again remains harmless.

Tests should pin the results above with the current directory set to a nested folder and again to a drive root: /data, D:/sub/, a lone separator, data, ..\data and a bare .. . They should also check that an empty string returns false, that a second call returns the same text, and that the current directory reads the same before and after.

@@ -81,16 +81,22 @@
             return result;
         }
         /// <summary>
-        /// Appends a trailing backslash when the path ends in neither separator, then makes any
-        /// path not starting with two backslashes absolute through QualifyFile. For the disc root
+        /// Turns slashes into backslashes and appends a trailing one when it is missing, then makes
+        /// any path not starting with two backslashes absolute through QualifyFile. An empty path
+        /// is invalid and returns false. For the disc root
         /// E: this gives E:\, which QualifyFile keeps as is because it begins with a drive letter.
         /// </summary>
         public bool QualifyPath(ref string str)
         {
             bool bValid = true;
-            str.Replace("/", "\\");
-
-            if ((str.Length > 0) && (!str.EndsWith("\\")) && (!str.EndsWith("/")))
+            if (str.Length == 0)
+            {
+                return false;
+            }
+
+            str = str.Replace("/", "\\");
+
+            if (!str.EndsWith("\\"))
             {
                 str = str + "\\";
             }
@@ -118,9 +124,9 @@
             string tmp_ext = "";
             string tmp_dot_ext = "";
 
-            str.Replace("/", "\\");
-
-            if (str[1] == ':')
+            // QualifyPath has already turned slashes into backslashes. A lone backslash has no
+            // second character to test.
+            if (str.Length > 1 && str[1] == ':')
             {
                 tmp_path = str.Substring(0, 2);
             }
@@ -138,35 +144,10 @@
                     tmp_ext = tmp_name.Substring(tmp_name.LastIndexOf("."));
                 }
 
-                string szOriPath = tmp_dir;
+                // The current directory is process-wide, so it is only read here, never changed.
                 string szCurrPath = System.Environment.CurrentDirectory;
 
-                // With current directory C:\work\app, ..\data\ climbs once to C:\work and becomes
-                // C:\work\data\.
-                if (szOriPath.Length > 2 && szOriPath.Substring(0, 3) == "..\\")
-                {
-                    while (szOriPath.Length > 2)
-                    {
-                        if (szOriPath.Substring(0, 3) == "..\\")
-                        {
-                            // Each .. is applied by changing the process-wide current directory,
-                            // which is read back below and then set back to the saved szCurrPath.
-                            System.Environment.CurrentDirectory = "..";
-                            szOriPath = szOriPath.Substring(3, szOriPath.Length - 3);
-                        }
-                        else
-                            break;
-                    }
-
-
-                    str = System.Environment.CurrentDirectory;
-
-                    str += '\\';
-                    str += szOriPath;
-                    str += tmp_name;
-                    System.Environment.CurrentDirectory = szCurrPath;
-                }
-                else if (szOriPath.Length > 0 && szOriPath[0] == '\\')
+                if (str[0] == '\\')
                 {
                     // A root-relative path takes the drive of the current directory: \data\ under
                     // C:\work becomes C:\data\.
@@ -178,10 +159,23 @@
                 }
                 else
                 {
-                    // A plain relative path goes under the current directory: data\ under C:\work
-                    // becomes C:\work\data\.
-                    str = '\\' + str;
-                    str = szCurrPath + str;
+                    // Each leading ..\ climbs one folder, stopping at the root, and the rest goes
+                    // under the folder reached. With current directory C:\work\app, ..\data\
+                    // becomes C:\work\data\ and data\ becomes C:\work\app\data\.
+                    string szBasePath = szCurrPath;
+                    string szOriPath = str;
+                    while (szOriPath.StartsWith("..\\", StringComparison.Ordinal))
+                    {
+                        szBasePath = Path.GetFullPath(Path.Combine(szBasePath, ".."));
+                        szOriPath = szOriPath.Substring(3);
+                    }
+
+                    // A drive root such as C:\ already ends with the separator.
+                    if (!szBasePath.EndsWith("\\"))
+                    {
+                        szBasePath += "\\";
+                    }
+                    str = szBasePath + szOriPath;
                 }
             }
 
